When a condenser is read whose PredefinedType is a word that IfcCondenserTypeEnum does not contain, the word is silently dropped. The object then looks as if the optional value had never been there: a transfer either skips the attribute or passes on the text of an unset enum, and the debug output shows that same text. This loses data the source really contained. An unrecognised type should survive with its original text in transfer and debug output, and calling code should be able to tell it from an absent one. Recognised and absent values must behave as they do now.

The fault starts in ReadStep. ReadNextEnum reports that a value is present and hands over its text in enumString, and the next statement passes that text to Enum.TryParse with predefinedType as the out argument. The boolean result is ignored. When the parse fails, the out argument becomes 0, the local string goes out of scope, and nothing in the object remembers that a value was there.

From then on, zero carries two meanings. The comment in TransferData says a zero PredefinedType is the same as an absent optional value, and the condition below it relies on that. It holds when the attribute is missing, but it is false when the attribute was present with a word the enum lacks. The comment in ReadStep even names both cases together, so the ambiguity is known at the point of reading and only does harm further on.

Take HYBRIDCOOLED as an input, assuming it is not a member of IfcCondenserTypeEnum. Under the present code TryParse returns false and predefinedType is 0. If IgnoreEnumsNotSet returns true, the condition is false and AddEnum is never called, so the attribute vanishes. If it returns false, AddEnum receives the result of ToString("G") on zero, which is "0" unless the enum names a member with that value. Either way the word is gone. Under the new code the word is stored beside the zero, and AddEnum receives "PredefinedType" and "HYBRIDCOOLED" whichever answer IgnoreEnumsNotSet gives.

Now take AIRCOOLED, assuming it is a member with a nonzero value. TryParse succeeds today, the condition is true through predefinedType != 0, and AddEnum gets "AIRCOOLED". With the change the parse succeeds in the same way, the stored text is null, and PredefinedTypeText falls back to ToString("G"). The result is identical, which is what I want for every recognised value.

I considered mapping unknown words to some generic member of the enum. That would keep the attribute present, but it would replace what the source said with something it did not say, and the original word would still be lost. Throwing is worse: one unfamiliar type word would stop the reading of an otherwise usable entity, whereas today such input is tolerated. Keeping the text is the only choice here that neither invents a value nor makes reading stricter.

I also leave the type of PredefinedType alone. Callers that switch on the enum should keep getting the enum, and for an unknown word they still get 0. What they lack is a way to distinguish that zero from a missing value, so I add a read-only string property, UnrecognisedPredefinedType, which is null unless such a word has been read. It is purely additional, and code that ignores it is unaffected.

The two fields have to stay in step, so a single private method sets both. If an object were read a second time and the new value were recognised, leftover text from the first read would otherwise win in PredefinedTypeText and hide the correct value. ParsePredefinedType assigns the text on every call, to null when the parse succeeds. When ReadNextEnum returns false neither field is touched, which matches how predefinedType is treated now.

An empty or blank string deserves a thought. I expect ReadNextEnum to return false for a missing value, but I would rather not depend on it. If it returned true with blank text, storing that would make TransferData pass a blank enum value where it now treats the attribute as unset. So blank text counts as nothing to preserve, and that case ends as it does today. Digits are another oddity: TryParse accepts a numeric string even when no member has that number, and ToString("G") then gives the number back. Nothing is lost there, so I leave it. Case matters too, because this TryParse overload is case sensitive; a lower-case spelling of a member is kept exactly as written and is not quietly normalised.

DoDebug prints predefinedType.ToString("G") and so has the same blind spot. It should use the same text as the transfer, otherwise the debug line would suggest an unset enum while the transfer carries a real word. Routing both through PredefinedTypeText keeps them from drifting apart. A value that was never read still prints the text of zero, as the comment there says. The comments in ReadStep and TransferData also need rewording, since zero alone no longer means absent.

One thing remains to be checked outside this class: what the receivers behind IfcTransfer do with an enum text they do not know. AddEnum takes the value as a string here, so a receiver that writes text out is probably fine, while one that parses the string back into an enum might need to tolerate the failure. I think handing over the true word is still right, because the alternative is that the receiver never learns a value existed.

A test should read a condenser with an unknown type word and check that PredefinedType is 0, that UnrecognisedPredefinedType holds the exact word, and that AddEnum receives it with IgnoreEnumsNotSet returning true and again returning false. A second should pin a recognised word, with the extra property null and the transferred text equal to the member name. A third should omit the value and confirm that AddEnum is skipped when unset enums are ignored. Finally, reading an unknown word and then a recognised one into the same object should leave no trace of the first.

@@ -22,9 +22,14 @@
   {
     private IfcCondenserTypeEnum predefinedType; // [] <b>Predefined generic types for a condenser that are specifically named in this document.</b>
 
+    // Text of a PredefinedType that was read but is not a member of IfcCondenserTypeEnum.
+    // It is null in all other cases. While it is set, predefinedType is 0.
+    private string unrecognisedPredefinedType;
+
     /// <summary>
     /// The base prints with nesting raised, so only the outermost class closes the line with ")".
-    /// The enum is printed even when it was never read and is still 0.
+    /// The enum is printed even when it was never read and is still 0. A value that was read but
+    /// is not a member of IfcCondenserTypeEnum is printed with the text it was read with.
     /// </summary>
     public override void DoDebug(ref DebugStruct ds)
     {
@@ -32,7 +37,7 @@
       base.DoDebug(ref ds);
       ds.nesting--;
 
-      DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+      DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
 
       if (ds.nesting == 0)
         Console.WriteLine(")");
@@ -44,7 +49,49 @@
     }
 
 
+    /// <summary>
+    /// 0 when the optional value is absent, and also when the value that was read is not a member
+    /// of IfcCondenserTypeEnum. UnrecognisedPredefinedType tells the two cases apart.
+    /// </summary>
     public IfcCondenserTypeEnum PredefinedType { get => predefinedType;}
+
+    /// <summary>
+    /// The text of a PredefinedType that was read but is not a member of IfcCondenserTypeEnum,
+    /// otherwise null.
+    /// </summary>
+    public string UnrecognisedPredefinedType { get => unrecognisedPredefinedType;}
+
+    /// <summary>
+    /// Sets predefinedType and unrecognisedPredefinedType together, so that no text of an earlier
+    /// read remains beside a recognised value.
+    /// </summary>
+    private void ParsePredefinedType(string enumString)
+    {
+      // A failed TryParse sets predefinedType to 0.
+      bool recognised = Enum.TryParse(enumString, out predefinedType);
+
+      // Blank text holds nothing worth keeping and counts as an absent value.
+      if (recognised || string.IsNullOrWhiteSpace(enumString))
+        unrecognisedPredefinedType = null;
+      else
+        unrecognisedPredefinedType = enumString;
+    }
+
+    /// <summary>
+    /// True when a value is known, whether or not IfcCondenserTypeEnum has a member for it.
+    /// </summary>
+    private bool IsPredefinedTypeSet()
+    {
+      return predefinedType != 0 || unrecognisedPredefinedType != null;
+    }
+
+    /// <summary>
+    /// The text for output: the unrecognised text if there is one, otherwise the enum member.
+    /// </summary>
+    private string PredefinedTypeText()
+    {
+      return unrecognisedPredefinedType ?? predefinedType.ToString("G");
+    }
 
     /// <summary>
     /// This class reads the inherited occurrence attributes first, through the base, then the
@@ -63,11 +110,11 @@
       if (rs.reader.nesting == 0)
         delim = RStepDelimiter.KommaParen;
 
-      // The occurrence is optional. When the value is missing, or TryParse fails, predefinedType
-      // stays 0.
+      // The occurrence is optional. When the value is missing, predefinedType stays 0. When the
+      // value is not a member of the enum, predefinedType is 0 as well, but the text is kept.
       if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out string enumString))
       {
-        Enum.TryParse(enumString, out predefinedType);
+        ParsePredefinedType(enumString);
       }
     }
 
@@ -85,10 +132,11 @@
       base.TransferData(ts);
       ts.nesting--;
 
-      // A zero PredefinedType is the same as an absent optional value, and it is skipped when
-      // unset enums are ignored.
-      if (!ts.IgnoreEnumsNotSet() || predefinedType != 0)
-        ts.AddEnum(nameof(PredefinedType), this.predefinedType.ToString("G"));
+      // A zero PredefinedType without unrecognised text is the same as an absent optional value,
+      // and it is skipped when unset enums are ignored. An unrecognised value was present when
+      // reading, so it is always handed on with its own text.
+      if (!ts.IgnoreEnumsNotSet() || IsPredefinedTypeSet())
+        ts.AddEnum(nameof(PredefinedType), PredefinedTypeText());
 
       // Attached data and EntityEnd belong to the outermost level only, so they are written
       // exactly once per entity.
